The text tests check the German and Polish texts only for the menu entry and for being present at all. Everything else language-dependent is pinned down only for English: the placeholders, the configured text replacements and the bracketed fallback for unknown ids. So a translation that drops or renumbers a %n placeholder, or still shows "Protron" because the replacement is not applied in that language, would pass unnoticed. The suite should confirm that every translation keeps the English placeholders, that the replacements apply in every supported language, and that unknown ids fall back the same way in each language.

The test class switches `TextResourceReader.Language` through the small `inLanguage` helper and reads texts with `getText`. Across the three languages 1031, 1033 and 1045 it checks two things: that IDM_FILE gives "&Datei", "&File" and "&Plik", and that every id other than IDT_DUMMY_DONT_CHANGE_FOLLOWING_IDS gives a text that is neither null nor starts with "[". All the other checks that concern the content of a text run only in English. Placeholder filling, the placeholder edge cases and the "Protron" to "P-100" replacement all use `Language.English`. The unknown-id case calls `getText(0x7ffffff0)` in whatever language happens to be set at that moment.

That leaves a real gap for the translations. A German or Polish message that loses its %2, or uses %3 where English has %2, still counts as present, so `TextFile_HoldsEveryTextIdInTheLanguage` accepts it. At run time the damage is silent. Take IDT_ERR_CONFIGKEY_VALUELIST: in English it reads "Configuration key '%1': allowed values are %2.", so the list of allowed values is shown. A translation without %2 would just drop that list, and a translation with an extra placeholder would show a raw "%3" to the user. Likewise, the replacement of "Protron" by "P-100" is only proven for the English label. If the replacement were done in a way that depends on the language, the German or Polish UI would still name the old product.

The first new check compares placeholders. For each id, I read the English text and the text in the language under test, reduce both to the set of distinct `%<digits>` tokens, sort them ordinally and join them with spaces, and require the two strings to be equal. `getText` called without values leaves placeholders untouched, which the edge-case test already states ("a placeholder without a value stays"), so the raw tokens are visible. For the VALUELIST example, English gives "%1 %2". A correct translation gives the same string, while a translation missing %2 gives "%1" and fails with the id in the message. For IDM_FILE both sides give the empty string, so texts without placeholders pass trivially. I compare distinct tokens rather than counts because a translation may well use the same value twice for grammatical reasons, and that is harmless. The check runs for 1031 and 1045 only, since comparing English with itself proves nothing. IDT_DUMMY_DONT_CHANGE_FOLLOWING_IDS is skipped exactly as in the existing completeness test. The failure message stays in German, in line with the " fehlt" message already used there.

I also considered extending the placeholder-filling test to German and Polish, with expected full sentences. That would tie the tests to exact wording that translators change freely, and it would still only cover the ids I choose by hand. The structural comparison covers every id without knowing any translated sentence, which is why I prefer it. A regular expression is the simplest honest way to find `%` followed by digits. It needs `System.Text.RegularExpressions`, and `System.Linq` for `Cast<Match>`, `Distinct` and `OrderBy`, so both imports come in with the helper. The helper treats a null text as empty, so a missing text is reported as a placeholder mismatch instead of a crash. The completeness test reports missing texts anyway.

The second check covers the replacements. For all three languages, IDC_CHECKROUTINE_LBL_NAMEPROTRON must not contain "Protron" and must contain "P-100". I avoid asserting the full German or Polish sentence for the same reason as above. These two assertions are exactly what the configured replacement promises. The English Fact with its exact expected text "Name on the P-100" stays as it is, because it is the one that also shows pair 3 ("on" to "at") is never applied. I do not repeat that part per language, since "on" is an English word.

The third check makes the unknown-id fallback explicit per language. For each of 1031, 1033 and 1045, `getText(0x7ffffff0)` inside `inLanguage` must give "[2147483632]". Today the result for that id is only known for the language that is current when the test runs, which depends on the configuration and on no other test leaving the setting changed. The existing theory stays untouched, including its case that the existing empty IDT_UCCHAR_LBLHEAD_PLACEHOLDER text stays empty.

The class summary states what the suite expects of the test configuration. I add one sentence saying that the translations must keep the placeholders of the English text, so the stricter rule is documented where the reader looks first. The InlineData values stay plain ints, for the reason the summary already gives, and `inLanguage` restores the previous language in its finally block, so none of the new theories leaks a language setting into another test.

Nothing in the code under test changes. The new theories only add assertions, and no existing check is relaxed. If the shipped text file already keeps its placeholders consistent, all cases pass at once. If not, the failure names the id and both placeholder sets, which is exactly what the translator needs to fix it.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Aldetec.Protron.Logic.Resources;
 using Xunit;
 using Language = Aldetec.Protron.Logic.Resources.TextResourceReader.enuSupportedLanguage;
@@ -9,6 +11,7 @@
     /// Text layer: TextResourceReader over the LANGSUPPLib stand-in and the shipped Prüfplanung.trc.
     /// The test config rewrites "Protron" to "P-100" (TextReplacement.*.1); pair 2 has Source equal
     /// to Target, so pair 3 ("on" to "at") must never be applied.
+    /// German and Polish texts must keep the placeholders (%1, %2, ...) of the English text.
     /// InlineData holds ints, not enums of Prüfplanung.exe: Mono cannot decode attribute values
     /// whose type lives in an assembly with a non-ASCII name.
     /// </summary>
@@ -26,6 +29,12 @@
             {
                 TextResourceReader.Language = old;
             }
+        }
+
+        private static string placeholdersOf(string text)
+        {
+            return string.Join(" ", Regex.Matches(text ?? "", @"%\d+").Cast<Match>()
+                .Select(m => m.Value).Distinct().OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Theory]
@@ -49,6 +58,22 @@
                 {
                     string strText = inLanguage((Language)language, () => TextResourceReader.getText(id));
                     Assert.False(strText == null || strText.StartsWith("["), id + " fehlt");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1031)]
+        [InlineData(1045)]
+        public void TextFile_KeepsThePlaceholdersOfTheEnglishText(int language)
+        {
+            foreach (TextIDs id in Enum.GetValues(typeof(TextIDs)))
+            {
+                if (id != TextIDs.IDT_DUMMY_DONT_CHANGE_FOLLOWING_IDS)
+                {
+                    string strEnglish = placeholdersOf(inLanguage(Language.English, () => TextResourceReader.getText(id)));
+                    string strText = placeholdersOf(inLanguage((Language)language, () => TextResourceReader.getText(id)));
+                    Assert.True(strEnglish == strText, id + ": Platzhalter '" + strText + "' statt '" + strEnglish + "'");
                 }
             }
         }
@@ -78,10 +103,30 @@
             Assert.Equal(expected, TextResourceReader.getText(id));
         }
 
+        [Theory]
+        [InlineData(1031)]
+        [InlineData(1033)]
+        [InlineData(1045)]
+        public void GetText_UnknownIdInBrackets_InEveryLanguage(int language)
+        {
+            Assert.Equal("[2147483632]", inLanguage((Language)language, () => TextResourceReader.getText(0x7ffffff0)));
+        }
+
         [Fact]
         public void GetText_AppliesTheConfiguredTextReplacements()
         {
             Assert.Equal("Name on the P-100", inLanguage(Language.English, () => TextResourceReader.getText(TextIDs.IDC_CHECKROUTINE_LBL_NAMEPROTRON)));
         }
+
+        [Theory]
+        [InlineData(1031)]
+        [InlineData(1033)]
+        [InlineData(1045)]
+        public void GetText_AppliesTheConfiguredTextReplacementsInEveryLanguage(int language)
+        {
+            string strText = inLanguage((Language)language, () => TextResourceReader.getText(TextIDs.IDC_CHECKROUTINE_LBL_NAMEPROTRON));
+            Assert.DoesNotContain("Protron", strText);
+            Assert.Contains("P-100", strText);
+        }
     }
 }
